When a wall's solid is exported while a symbol is open, only the first instance comes out in the right place. Its mesh data is stored turned by that wall's angle, and later instances that reuse the data never get the rotation that undoes it, so they appear turned. Every instance should be placed correctly, whichever comes first and whatever its angle. Data shared through a symbol should therefore be stored unturned, and its nodes should carry no wall rotation. Walls that own their data should export as they do today, and mesh guids should stay the same.

The wall step rotates each material's mesh data by minus the orientation angle and gives the matching node the opposite rotation. The two cancel, so the geometry lands where it started while the stored data lies along the wall's own frame. That is sound as long as the data and the node are always handled as a pair. For data shared through a symbol they are not.

When `InstanceManager.InstanceActive` is true, a new material asks `GetInstance()` for a guid. An empty one means data is built here for later instances. Any other guid goes straight onto the node, and the face is skipped. In that second case nothing enters `meshDataGuidToMeshDataMap`, because there is no `MeshData` object in hand.

The wall loop then looks up every node's guid in that same map. For a reused guid the indexer throws a `KeyNotFoundException`, and the catch around the loop swallows it. The node keeps whatever transform it had, although the data it points at was turned by the first wall. Nothing reports this; the wall is simply drawn at the wrong angle.

Take a symbol-space point (1, 0, 0) and a first wall whose orientation is (0, 1), which I take `vector2DtoRadians` to turn into a quarter turn. Under the present code the stored point becomes (0, -1, 0), and the first node's rotation brings it back to (1, 0, 0). The second instance reuses the guid and its node gets no rotation, so before its own placement the point sits at (0, -1, 0), a quarter turn off. With the new behaviour the stored point stays (1, 0, 0), neither node has a wall rotation, and both instances agree.

The obvious repair is to set the rotation on reused nodes as well and only skip the data. That is right only when both walls have the same angle. The undoing rotation has to use the angle of the wall that built the data, and the present instance knows only its own. With a first wall at 90 degrees and a second at 30, the second would still be 60 degrees out.

I could remember the first wall's angle alongside the symbol, but that state would have to live in `InstanceManager` and survive for as long as the symbol's data does. It would also leave shared geometry oriented by whichever wall happened to come first. Leaving shared data in the symbol's frame needs no memory at all, and the result no longer depends on the order of export. The aligned storage is lost for these meshes, which is a fair price for correct placement.

So the wall step has to know, for each material, whether its data is shared. At the moment that is spread over two lists of data, a map from name to node and a map from guid to data, and the wall loop has no direct way to ask. I want one small record per material name, `MaterialMesh`, holding the node, the data and an `IsShared` flag. The flag is taken from `InstanceActive` when the record is created, so it covers both data built for the symbol and data reused from it.

A null `Data` in that record then has one clear meaning: the node points at a submesh that an earlier instance built. The face loop can test this directly for a second face of the same material. Today it fetches `GetMeshGuidList()`, checks for null, checks whether the node's guid is contained, and otherwise indexes the guid map. The record answers the same question from what this export has just decided.

That does change one theoretical case. If `GetInstance()` returned an empty guid while the symbol's list already held the guid about to be generated, the present loop would drop every face of that material after the first. The new loop would keep them. I think the two are kept in step inside `InstanceManager`, so this probably never arises, and if it did, the fuller mesh would be the better outcome.

The order of things matters for the symbol, since stored guids are handed out in sequence. The records go into a list in the order the names are first met, `GetInstance()` is still called once per new name at the same point, and registration walks that list. `AddShareInstance` therefore receives new data in the same sequence as now. Reused entries are skipped there, just as they are absent from both lists today. Folding two registration loops into one should not reorder anything, because `InstanceActive` presumably holds steady throughout a single solid.

A symbol can also be half known: one material reuses data while the next has none yet and is built here. The present wall loop stops at the first reused node, so a freshly built material after it stays unrotated while one before it is rotated. Under the new rule neither is touched, because both are shared. What gets stored for a symbol no longer depends on where in the sequence the lookup fails.

Walls exported without an open symbol take the same path as before. Their records are not shared and always have data, so the data gets `un` and the node gets `rn`, with the same catch around it. I keep that catch, since reading the orientation may fail for some walls and export is meant to go on. It simply stops hiding a lookup failure that the code itself causes. The exporter and the existing box test, which passes a floor, call `Go` with the same arguments, and that signature is not affected.

One effect deserves to be known beforehand. The first instance's shared data is now stored unrotated under the same guid, because the guid comes from the symbol, the submesh index and the material name. A model exported earlier will probably show those meshes as changed on its next export. That is expected, as the old contents were turned. The comments that describe the wall rotation also have to say that it applies only to data the wall owns.

A test should export a wall solid twice under one open symbol, with different orientations, and compare the world positions of the vertices with the untouched geometry each time. It should also check that the shared data has the same vertices whichever wall goes first. A second test should export a wall without a symbol and pin both halves of the rotation, on the data and on the node. A solid with two materials whose faces alternate would confirm that each material still gets one node and that reused materials gain no new data.

@@ -3,7 +3,8 @@
  * has no material. Each face is triangulated into its group's MeshData through Exporter_Mesh.
  * Solids with no faces or that are not visible are handled first and produce no geometry. While
  * InstanceManager has an open symbol, submesh data already built for that symbol is reused by guid
- * instead of being triangulated again. Walls have their data rotated into the wall's own frame.
+ * instead of being triangulated again. Data that belongs to a wall alone is rotated into the
+ * wall's own frame; data shared through a symbol is never rotated.
  * The new data is then registered for diffing, and a single node or a group node is added to
  * nodeList.
  */
@@ -22,6 +23,18 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // One material name found in a solid, with its node and the data its faces go into.
+        private class MaterialMesh
+        {
+            internal MeshNode Node;
+
+            // Stays null when the node reuses data that an earlier instance of the symbol built.
+            internal MeshData Data;
+
+            // True when the data belongs to the open symbol, whether it is built here or reused.
+            internal bool IsShared;
+        }
+
 
         internal static void Go(string elementName, int objectNum, List<MeshNode> nodeList,
             Element elem, Solid solid, Transform t, bool useMaterialTag)
@@ -70,15 +83,12 @@
             }
             Vector3 scaling;
             Matrix mt = ExportRevitToM6.ConvertTransform(t, out scaling);
-            // instanceMeshDataList holds data built for the open symbol, and meshDataList holds
-            // data owned by this element alone. Both are registered only after every face is done.
-            // The two maps let a later face with the same name find its node and that node's
-            // MeshData.
-            List<MeshData> instanceMeshDataList = new List<MeshData>();
-            List<MeshData> meshDataList = new List<MeshData>();
+            // materialMeshes has one entry per material name, in the order the names are first met.
+            // The map lets a later face with the same name find its entry. New data is registered
+            // only after every face is done.
+            List<MaterialMesh> materialMeshes = new List<MaterialMesh>();
             List<MeshNode> nodeListByMaterial = new List<MeshNode>();
-            Dictionary<String, MeshNode> materialCadNameToNodeMap = new Dictionary<String,MeshNode>();
-            Dictionary<Guid, MeshData> meshDataGuidToMeshDataMap = new Dictionary<Guid, MeshData>();
+            Dictionary<String, MaterialMesh> materialNameToMeshMap = new Dictionary<String, MaterialMesh>();
 
             // outer loop per material type in the Solid
             ElementId lastElemId = ElementId.InvalidElementId;
@@ -117,39 +127,31 @@
                 }
 
                 MeshData meshData;
-                MeshNode meshNode;
-                if (materialCadNameToNodeMap.ContainsKey(catName))
-                {
-                    meshNode = materialCadNameToNodeMap[catName];
-                    // If this node's guid is already in the symbol's list, an earlier instance
-                    // built it and the face is skipped. This also keeps faces of shared-guid nodes
-                    // away from the map lookup below, since those guids are never put in
-                    // meshDataGuidToMeshDataMap.
-                    if (InstanceManager.InstanceActive)
-                    {
-                        var meshGuidList = InstanceManager.GetMeshGuidList();
-                        if (meshGuidList != null)
-                        {
-                            if (meshGuidList.Contains(meshNode.MeshDataGuid))
-                            {
-                                // submesh already done, just continue
-                                continue;
-                            }
-                        }
-                    }
-                    meshData = meshDataGuidToMeshDataMap[meshNode.MeshDataGuid];
+                MaterialMesh materialMesh;
+                if (materialNameToMeshMap.TryGetValue(catName, out materialMesh))
+                {
+                    meshData = materialMesh.Data;
+                    if (meshData == null)
+                    {
+                        // submesh already done by an earlier instance, just continue
+                        continue;
+                    }
                 }
                 else
                 {
                     String meshName = catName;
-                    meshNode = new MeshNode(meshName);
+                    MeshNode meshNode = new MeshNode(meshName);
                     meshNode.AllowGuidChange = true;
                     meshNode.Guid = DeterministicGuidGenerator.MakeGuidFromName(elem.UniqueId + nodeName + catName);
                     if (useMaterialTag)
                     {
                         ExportRevitToM6.Project2sgrn.AddTagToNode(new TagNameValuePair(SceneGraphRootNode.TAG_MATERIALNAME_CAD, catName), meshNode.Guid);
                     }
-                    materialCadNameToNodeMap[catName] = meshNode;
+                    materialMesh = new MaterialMesh();
+                    materialMesh.Node = meshNode;
+                    materialMesh.IsShared = InstanceManager.InstanceActive;
+                    materialMeshes.Add(materialMesh);
+                    materialNameToMeshMap[catName] = materialMesh;
                     nodeListByMaterial.Add(meshNode);
                     if (InstanceManager.InstanceActive)
                     {
@@ -160,6 +162,7 @@
                         var sharedGuid = InstanceManager.GetInstance();
                         if (!sharedGuid.Equals(Guid.Empty))
                         {
+                            // materialMesh.Data stays null, which also skips this name's later faces
                             meshNode.MeshDataGuid = sharedGuid;
                             continue;
                         }
@@ -170,16 +173,14 @@
                         // AddShareInstance advances it.
                         meshData.Guid = DeterministicGuidGenerator.MakeGuidFromName(
                             InstanceManager.InstanceSymbolElement.UniqueId + InstanceManager.InstanceSubMeshIndex + catName);
-                        instanceMeshDataList.Add(meshData);
                     }
                     else
                     {
                         meshData = new MeshData();
                         meshData.Name = meshNode.Name;
                         meshData.Guid = DeterministicGuidGenerator.MakeGuidFromName(elem.UniqueId + nodeName + catName + "meshdata");
-                        meshDataList.Add(meshData);
-                    }
-                    meshDataGuidToMeshDataMap.Add(meshData.Guid, meshData);
+                    }
+                    materialMesh.Data = meshData;
                     meshNode.MeshDataGuid = meshData.Guid;
                 }
                
@@ -204,10 +205,11 @@
 
             if (elem is Wall)
             {
-                // Each material's data is rotated by minus the wall's orientation angle, and its
+                // Data owned by this wall is rotated by minus the wall's orientation angle, and its
                 // node gets the opposite rotation. The data is then stored aligned with the wall
-                // while the node restores its placement. Any exception here is ignored and export
-                // continues.
+                // while the node restores its placement. Data shared through a symbol stays in the
+                // symbol's frame, because the other instances that point at it may have another
+                // angle. Any exception here is ignored and export continues.
                 Wall wall = (Wall)elem;
                 try
                 {
@@ -215,11 +217,14 @@
                     double rads = Vector3.vector2DtoRadians(orientation.X, orientation.Y);
                     Matrix un = Matrix.CreateRotationZ(-rads);
                     Matrix rn = Matrix.CreateRotationZ(rads);
-                    foreach (var node in nodeListByMaterial)
-                    {
-                        MeshData data = meshDataGuidToMeshDataMap[node.MeshDataGuid];
-                        data.ApplyTransformation(un, true);
-                        node.Transform = rn;
+                    foreach (var materialMesh in materialMeshes)
+                    {
+                        if (materialMesh.IsShared)
+                        {
+                            continue;
+                        }
+                        materialMesh.Data.ApplyTransformation(un, true);
+                        materialMesh.Node.Transform = rn;
                     }
                 }
                 catch (Exception)
@@ -229,14 +234,21 @@
             
             // AddShareInstance records instance data under the symbol in creation order, matching
             // the submesh indices, and also diff-checks it. Data owned by this element alone is
-            // only diff-checked.
-            foreach (var data in instanceMeshDataList)
-            {
-                InstanceManager.AddShareInstance(data);
-            }
-            foreach (var data in meshDataList)
-            {
-                InstanceManager.CheckAddMeshDataDiff(data);
+            // only diff-checked. Reused data has no entry here and was registered when it was built.
+            foreach (var materialMesh in materialMeshes)
+            {
+                if (materialMesh.Data == null)
+                {
+                    continue;
+                }
+                if (materialMesh.IsShared)
+                {
+                    InstanceManager.AddShareInstance(materialMesh.Data);
+                }
+                else
+                {
+                    InstanceManager.CheckAddMeshDataDiff(materialMesh.Data);
+                }
             }
 
             // at this point all meshDatas must be in the ExportRevitToM6.diffListManager ...
